The launcher menu is inconsistent about views whose clicks cannot be hooked up. The web browser and webcam views are shown only once their clicks are connected, but Save shows its view and reports success regardless. Exit puts its view on screen first, so it can leave one that does not respond, and ignores whether the view was placed. All four should follow one rule: a view replaces the current content only when its clicks work, and success means both connected and shown. Which actions receive the clicks, and where each view opens, must not change.

Four handlers in this menu do the same job: they obtain an interface element, connect its clicks with MouseClick, and make it content with SetContent. Each one writes the sequence out for itself, and the four versions have drifted apart. The difference is not cosmetic, because both calls return a bool and each handler decides on its own which of those answers it respects.

hctbWebBrowser and hcWebCam agree on the careful version. The first calls SetContent only inside an if on MouseClick, and the second returns false straight away when MouseClick fails. In both, an element whose clicks are not connected never reaches the screen, and the returned flag is that of SetContent. That is the behaviour I take as the rule.

hctbSave calls MouseClick on ltSave and drops the answer. It then sets rsFlag from SetContent alone. If the hooking fails, the save view still replaces whatever the menu was showing, its buttons lead nowhere, and the caller is told that all went well. For a view whose only purpose is to be clicked, that is the worst of the possible outcomes.

hctbExit has the opposite gap. It calls SetContent first, ignores the result, and only then hooks the clicks and returns what MouseClick says. A failed hook is reported, but by then the exit view has already displaced the previous content. A failed placement is not reported at all, so the handler can return true while the exit view is nowhere to be seen.

Take Save with MouseClick giving false and SetContent giving true. Under the present lines the dead view is shown and the result is true. Under the new lines SetContent is never reached, the menu keeps its content and the result is false. When both calls give true, the save view is shown and the result is true before and after.

Take Exit with the same pair, false then true. Today the exit view is on screen and the result is false; afterwards the result is still false but the earlier content stays. With MouseClick true and SetContent false, today's result is true, and the new one is false because the view was not placed. These are the differences a caller can notice, and the task asks for them.

I could repair the two handlers in place by copying the if from hctbWebBrowser. That would be smaller, but it leaves four copies of a rule that has already been lost twice. I prefer one private method, PlaceHookedView, which hooks the element, places it only on success, and returns the combined answer. The order and the meaning of the result then live in one spot, and the handlers keep only what is particular to them.

Two things vary between the handlers: where the view goes and which actions it gets. The target is therefore a parameter of type FlatTabbed. For the actions, three views pass the same one as both arguments to MouseClick, while Save passes ltSAction and ltVAction. A short overload taking a single action covers the first group and forwards to the full form, so nobody has to repeat an argument and Save keeps its distinct pair.

The webcam is the only one of the four that looks at the command for a destination. It uses the FlatTabbed found by GetFlat and falls back to this menu when that is null. I keep that choice in hcWebCam and do not move it into the shared method, since applying it to the others could send the save or exit view to a different flat. The header comment presently claims the rule for all content, which is not true of these handlers, so I correct it along the way.

hcWebCam is also called from another menu in the program, which passes its own ExecuteStage as the event and tests the returned bool. The signature therefore stays as it is, and a supplied event is still used for both kinds of hook. A null event still falls back to ExecuteAction. The lookup of the target now happens before the element is loaded, which should make no difference as GetFlat is probably a plain read.

Exceptions need some care. Each handler catches and passes its own name to ShowException, and that name is useful when something breaks. The shared method therefore has no catch of its own: whatever MouseClick or SetContent throws travels up to the handler and is shown under the same handler name as now. In hctbSave the ancestor lookup moves ahead of loading the element, but both remain inside the same try.

I do not add a message for the case where hooking merely returns false. The browser and webcam handlers answer that case quietly with false today, and making them speak up would be a separate decision. The element names for the splash and save views are literals inside the handlers, while the webcam name is a constant, so I put them next to it with the same text. Each handler that loads its view by name then names it the same way.

One assumption has to be checked: that the element from FlatExit can be hooked before it is placed. The three parsed views are already hooked in that order, so it probably holds, but the exit element comes from the scenery and might be built differently. The save view deserves a check as well, because if its MouseClick returns false in a healthy run, the ignored result has been hiding that and the view would now stay closed.

Tests should pin down, for each of the four handlers, the combinations of hook and placement results: content changes only after a successful hook, and true comes back only when both succeed. For Save and Exit the failing cases matter most, with the prior content checked as well as the flag. For the webcam, one case with a FlatTabbed on the command and one without should confirm the destination, and a null event should still reach ExecuteAction.

@@ -1,7 +1,9 @@
 /*
- * Tabbed launcher menu whose handlers load an interface element by name, hook its clicks to an
- * action and place it as content. Content goes to the FlatTabbed carried by the command when there
- * is one, otherwise to this menu. Several handlers first store this menu on the command so that
+ * Tabbed launcher menu whose handlers load an interface element, hook its clicks to an action and
+ * place it as content. The web splash, webcam, save and exit views all go through PlaceHookedView,
+ * so none of them becomes content unless its clicks could be hooked. The webcam view goes to the
+ * FlatTabbed carried by the command when there is one, otherwise to this menu; the other three
+ * always open in this menu. Several handlers first store this menu on the command so that
  * the FlatLauncherTab they call can find it there. ExecuteAction handles clicks from the web
  * prompt and webcam elements by source name, and every other source yields false.
  */
@@ -20,6 +22,9 @@
   public class FlatLauncherMenu : FlatTabbed {
     const     string c_flatwebprompt = "FlatWebPrompt";
     const     string c_flatwebcam    = "FlatWebCam";
+    //  Only loaded by name, never compared with the source of a click in ExecuteAction
+    const     string c_flatwebsplash = "FlatWebSplash";
+    const     string c_flatlaunchersave = "FlatLauncherSave";
 
     /// <summary>
     /// These properties walk from AxisMundi.axScenery to the scene, its interaction, evaluator,
@@ -63,15 +68,8 @@
       bool              rsFlag = false;
 
       try {
-        RawElement      ltElement = ndRender.ParseInterface("FlatWebSplash");
-        ActionEvent     ltActionEvent;        //Hook <lblGO> Execute on startup
-
-        ltActionEvent = new ActionEvent(ExecuteAction);
-        // The same action is passed as both arguments to MouseClick; the element becomes content
-        // only when hooking succeeds.
-        if (ltElement.MouseClick(ltActionEvent, ltActionEvent)) {
-          rsFlag = SetContent(ltElement);
-        }
+        // Hooks <lblGO> on startup; its click comes back to this menu's ExecuteAction.
+        rsFlag = PlaceHookedView(this, ndRender.ParseInterface(c_flatwebsplash), new ActionEvent(ExecuteAction));
       }catch (Exception ex) { ndScreen.ShowException(ex, nameof(FlatLauncherMenu), nameof(hctbWebBrowser));
       }
       return rsFlag;
@@ -89,24 +87,20 @@
     }
     public bool hcWebCam(DiceCommand parCommand, ActionEvent parEvent) {
         bool                    rsFlag = false;
-        RawElement    ltElement;
-        FlatTabbed              ltTabbed = null;
-
-      try {
-        ltElement = ndRender.ParseInterface(c_flatwebcam);
+        FlatTabbed              ltTarget = null;
+
+      try {
         // A null event falls back to this menu's ExecuteAction, whose webcam case forwards to the
         // lazily created ActionStage.
         if (parEvent == null) {
           parEvent = ExecuteAction;
         }
-        if (!ltElement.MouseClick(parEvent, parEvent)) { return rsFlag; }
         // The command's own tabbed flat wins over this menu as the place for the webcam element.
-        ltTabbed = parCommand.GetFlat<FlatTabbed>();
-        if (ltTabbed != null) {
-          rsFlag = ltTabbed.SetContent(ltElement);
-        } else {
-          rsFlag = SetContent(ltElement);
-        }
+        ltTarget = parCommand.GetFlat<FlatTabbed>();
+        if (ltTarget == null) {
+          ltTarget = this;
+        }
+        rsFlag = PlaceHookedView(ltTarget, ndRender.ParseInterface(c_flatwebcam), parEvent);
       } catch (Exception ex) { ndScreen.ShowException(ex, nameof(FlatLauncherMenu), nameof(hcWebCam));
       }
       return rsFlag;
@@ -128,15 +122,8 @@
         bool              rsFlag = false;
 
       try {
-        ActionEvent     ltActionEvent;
-        // The exit element is placed before its clicks are hooked, and those clicks go to the
-        // scenery's ExecuteAction rather than this menu's. The result is that of MouseClick; the
-        // SetContent result is not used.
-        RawElement      ltExit = axScenery.FlatExit(false, false);
-
-        SetContent(ltExit);
-        ltActionEvent = new ActionEvent(axScenery.ExecuteAction);
-        rsFlag = ltExit.MouseClick(ltActionEvent, ltActionEvent);
+        // The clicks of the exit element go to the scenery's ExecuteAction rather than this menu's.
+        rsFlag = PlaceHookedView(this, axScenery.FlatExit(false, false), new ActionEvent(axScenery.ExecuteAction));
       }catch (Exception ex) { ndScreen.ShowException(ex, nameof(FlatLauncherMenu), nameof(hctbExit)); }
       return rsFlag;
     }
@@ -156,17 +143,15 @@
 
       try {
         ActionEvent     ltSAction, ltVAction;
-        RawElement      ltSave = ndRender.ParseInterface("FlatLauncherSave");
-        // ltFlat is the nearest FlatTabbed ancestor of the clicked element. The result is that of
-        // SetContent, not of MouseClick.
+        // ltFlat is the nearest FlatTabbed ancestor of the clicked element. It only receives
+        // clicks; the save view itself always opens in this menu.
         FlatTabbed      ltFlat = parCommand.GetElement<RawElement>().ParentOfTypeName<FlatTabbed>();
 
         // The menu's own handlers (LauncherSaveSession, LauncherSaveAsSession, LauncherSaveAsPack)
         // are found by DiceFlat.Execute; FlatTabbed.Execute only selects tabs.
         ltSAction = new ActionEvent(((DiceFlat)this).Execute);
         ltVAction = new ActionEvent(((DiceFlat)ltFlat).Execute);
-        ltSave.MouseClick(ltSAction, ltVAction);
-        rsFlag = SetContent(ltSave);
+        rsFlag = PlaceHookedView(this, ndRender.ParseInterface(c_flatlaunchersave), ltSAction, ltVAction);
       } catch (Exception ex) { ndScreen.ShowException(ex, nameof(FlatLauncherMenu), nameof(hctbSave));
       }
       return rsFlag;
@@ -197,6 +182,26 @@
       } catch (Exception ex) { ndScreen.ShowException(ex, nameof(FlatLauncherMenu), nameof(ExecuteAction)); }
       return rsFlag;
     }
+    /// <summary>
+    /// Places a view that uses one action for both arguments of MouseClick.
+    /// </summary>
+    private bool PlaceHookedView(FlatTabbed parTarget, RawElement parView, ActionEvent parAction) {
+      return PlaceHookedView(parTarget, parView, parAction, parAction);
+    }
+    /// <summary>
+    /// Hooks the clicks of parView and then makes it the content of parTarget. When hooking fails
+    /// the target keeps the content it has. True means that the view is both hooked and placed.
+    /// Exceptions are left to the calling handler, which shows them under its own name.
+    /// </summary>
+    private bool PlaceHookedView(FlatTabbed parTarget, RawElement parView,
+                                 ActionEvent parSAction, ActionEvent parVAction) {
+        bool      rsFlag = false;
+
+      if (parView.MouseClick(parSAction, parVAction)) {
+        rsFlag = parTarget.SetContent(parView);
+      }
+      return rsFlag;
+    }
     internal bool FlatElement(int parTabIndex) {
         bool      rsFlag = false;
 
